The selected friend supporter can drift away from the supporter list it came from. Automatic selection always takes the first sorted entry, even when its owner is no longer a friend, although a usable one may follow. After the list is fetched again, the selection keeps its old data, and a removed friend stays selected. Automatic selection should prefer an entry that can be used now, falling back to the first. A new fetch should refresh the selection, and clear it when its owner is neither listed nor a friend. Each friend should appear in the list only once.

The selection and the list are two separate pieces of state, and they only agree at the moment one is taken from the other. setFriendSupporterAutomatically sorts the list and stores _friendSupporterList[0], so the selected data is one of the list's own objects. When getFriendSupporterList gets its next response, it builds a new list out of new FriendSupporterData objects, and nothing in that callback touches the selection. From then on the selected object belongs to a list that is gone.

The automatic pick has its own problem. canUseFriendSupporter spells out what a usable supporter is: data is present, hasCoolTime is false, and the owner's account id is a key in friends. The pick asks none of that. It trusts position zero after the sort. The comparer probably moves cooling supporters towards the end, though that still has to be checked, and I doubt it knows about the friends map at all. So the pick can land on an entry that canUseFriendSupporter rejects straight away.

Take a list that sorts to account 11 and then account 12, neither cooling down, where 11 has been removed from friends since the fetch. Today account 11 is selected and canUseFriendSupporter returns false, although 12 is right behind it. With the new pick, 11 fails the friends check, 12 passes, 12 is selected and canUseFriendSupporter returns true.

The stale selection matters more than it first seems, because DialogTowerMenu only asks for an automatic pick when hasFriendSupporterData is false. A selection whose owner has left the friends map still counts as data, so that dialog never replaces it. If a fetch clears such a selection, the existing condition in the dialog does the right thing without any change there.

I want one definition of usable, so the condition in canUseFriendSupporter moves into isUsableFriendSupporterData, which takes the data to judge. canUseFriendSupporter passes the selected data and gives the same answer as before for the same state. The pick passes list entries. If the two had separate conditions, they could disagree later, and the automatic pick would again choose something the check refuses.

When no entry is usable, the pick returns the first entry, which is exactly today's result. I considered leaving the selection empty in that case, but DialogTowerMenu chains the creation of its supporter button on the callback, and a screen that has shown a cooling supporter until now probably expects to keep doing so. Falling back keeps hasFriendSupporterData true whenever the list has an entry. The count check around the pick stays, so the fallback index is always valid.

Sorting the unusable entries to the back would be another way to get the same pick. I don't want that, because the order probably also decides what the player sees in the supporter popup, and the comparer is a static function on the data class with no obvious view of this account's friends. Scanning in the existing order leaves the ranking alone and only changes which row is taken.

For the refetch, the callback looks up the selected account id in the new list once it is complete. If there is an entry, it becomes the selection, so level, experience and cool time come from the latest response. Say account 12 is selected with skill level 3 and the new response reports skill level 5 for it. Today the list holds 5 while the selection still holds 3, and anything built from the selection uses 3. Afterwards both are the same object and hold 5.

If the selected account is missing from the response, I don't clear it unconditionally. The request carries a friendList given by the caller, so a caller may ask about only some friends, and absence then says nothing about the others. The selection is dropped only when its owner is also missing from friends. It fails the usable check in that state anyway, so nothing usable is lost. A listed owner who is not a friend is still refreshed, not cleared, because the server did return them.

The refresh happens before the caller's callback. FriendSupporterPopup passes setFriendSupporterList as that callback, and FriendSupporterItem decides whether a row is the selected one by comparing selectedFriendSupporterAccountId with the row's account id. Running the refresh first means the rows are judged against the new state. The popup also keeps its own selected data and hands it to setFriendSupporterData; whether it compares objects by reference somewhere still has to be checked, but new objects already arrive with every fetch today.

That comparison by account id also shows why duplicates are awkward. The callback appends every alliance entry and then every mute entry without looking at what is already there. If one friend comes back in both groups, there are two rows for one account, both count as selected, and the lookup by id has two answers. I keep the first entry per account. Alliance entries go in first, so the one that survives is the one carrying the guild name. The comment that promises one object per supporter needs to say this too.

The duplicate check is a linear search for each added entry, which makes filling the list quadratic. Friend lists are probably short enough that this does not matter, and the same small lookup then serves both the filling and the refresh. A dictionary beside the list would be a second structure to keep in step, and getting state back in step is the whole point here.

updateFriendSupporterUseTime needs no new logic, only a truer comment. It ends by calling setFriendSupporterAutomatically with null, so once the use time is on the entries the improved pick applies: a supporter that has just started cooling down is passed over if anyone else is usable. One thing to confirm is that a response right after a use already reflects that use on the server; otherwise the refreshed selection could briefly look ready again. The list has that same exposure today.

Tests should pin the pick with an unusable first entry and a usable second, and with nothing usable, where the first entry must still win. For the fetch they should cover a selected account that returns with new values, one that is absent but still a friend and therefore kept, and one that is absent and no longer a friend and therefore cleared. They should also check that an account in both groups yields one entry with the guild name, and that the selection is already refreshed when the callback runs.

@@ -1,7 +1,9 @@
 /*
  * Manages the account's friend-supporter selection and its local guild state. A supporter list
- * fetched from the session server is stored, sorted on demand, and its first entry becomes the
- * selected supporter data. setFriendSupporter then turns that selection into a Supporter object.
+ * fetched from the session server is stored with one entry per friend, sorted on demand, and its
+ * first usable entry becomes the selected supporter data. Every fetch also refreshes the current
+ * selection from the new list. setFriendSupporter then turns that selection into a Supporter
+ * object.
  * Guild data is rebuilt from each MyGuildInfoResult, with the last guild id and name kept in
  * account settings. The lists of guilds this account asked to join and of users asking to join are
  * kept alongside the guild until resetGuild drops everything.
@@ -50,8 +52,10 @@
 		}
 		
 		/// <summary>
-		/// Sorts the fetched list with FriendSupporterData.sortSupporters and selects its first
-		/// entry. With no fetched list yet, or an empty one, the current selection is left as it
+		/// Sorts the fetched list with FriendSupporterData.sortSupporters and selects the first
+		/// entry that can be used right now. When no entry can be used, the first one is selected
+		/// all the same, so there is still a supporter to show.
+		/// With no fetched list yet, or an empty one, the current selection is left as it
 		/// is. The callback runs in every case, so callers can chain on it whether or not a
 		/// selection was made.
 		/// </summary>
@@ -67,7 +71,7 @@
 
 			if (0 < _friendSupporterList.Count) {
 				sortFriendSupporterList();
-				setFriendSupporterData(_friendSupporterList[0]);
+				setFriendSupporterData(pickFriendSupporterData());
 			}
 			
 			if (callback != null) {
@@ -82,12 +86,9 @@
 		
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public bool canUseFriendSupporter() {
-			// Needs selected data whose cool time is over and whose owner is still in the friends
-			// map; a friend removed after the list was fetched makes this false.
-			var result =
-				friendSupporterData != null &&
-				! friendSupporterData.hasCoolTime &&
-				friends.ContainsKey(friendSupporterData.info.accountId);
+			// The automatic selection uses the same check, so it does not pass over a supporter
+			// that would be accepted here.
+			var result = isUsableFriendSupporterData(friendSupporterData);
 
 			return result;
 		}
@@ -128,11 +129,19 @@
 				return;
 			}
 
-			// Re-sorting here lets the new use time take effect in the ordering before the first
-			// entry is picked again.
+			// Re-sorting here lets the new use time take effect in the ordering before an entry is
+			// picked again. A supporter that is now cooling down is passed over as long as another
+			// one can be used.
 			setFriendSupporterAutomatically(null);
 		}
 		
+		/// <summary>
+		/// Fetches the representative supporters of the given friends and rebuilds the list from
+		/// the response, with one entry per account.
+		/// A current selection is refreshed as well: it moves to the new entry of the same account,
+		/// or is cleared when its owner is neither in the response nor in the friends map. The
+		/// callback runs after both steps.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void getFriendSupporterList(List<ulong> friendList, Action callback) {
 			SessionManager.instance.getRepresentSupporterList(
@@ -145,14 +154,14 @@
 					
 					if (supporterList.allianceSupporterList != null) {
 						foreach (var allianceSupporterInfo in supporterList.allianceSupporterList) {
-							// Alliance entries are flattened, one FriendSupporterData per
-							// supporter in each group, and each carries its group's guild name.
-							// They are added before the mute entries.
+							// Alliance entries are flattened, and each carries its group's guild
+							// name. They are added before the mute entries, so a friend found in
+							// both keeps the entry that has the guild name.
 							for (var i = 0; i < allianceSupporterInfo.supporterInfo.Length; ++i) {
 								var supporterInfo = allianceSupporterInfo.supporterInfo[i];
 								var data = new FriendSupporterData(this, supporterInfo, allianceSupporterInfo.guildName);
 
-								_friendSupporterList.Add(data);
+								addFriendSupporterData(data);
 							}
 						}
 					}
@@ -161,12 +170,16 @@
 						foreach (var muteSupporterInfo in supporterList.muteSupporterList) {
 							var data = new FriendSupporterData(this, muteSupporterInfo);
 
-							_friendSupporterList.Add(data);
+							addFriendSupporterData(data);
 						}
 					}
 
-					// The callback runs only after the list is rebuilt, so callers can select from
-					// it right away.
+					// The selected data still comes from an earlier list at this point, so it is
+					// brought in step with the new one.
+					refreshFriendSupporterSelection();
+
+					// The callback runs only after the list is rebuilt and the selection is
+					// refreshed, so callers can rely on both right away.
 					if (callback != null) {
 						callback();
 					}
@@ -177,6 +190,92 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void sortFriendSupporterList() {
 			_friendSupporterList.Sort(FriendSupporterData.sortSupporters);
+		}
+		
+		/// <summary>
+		/// The single definition of a supporter that can be used right now: there is data, its cool
+		/// time is over and its owner is still in the friends map. A friend removed after the list
+		/// was fetched makes this false.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool isUsableFriendSupporterData(FriendSupporterData data) {
+			return
+				data != null &&
+				! data.hasCoolTime &&
+				friends.ContainsKey(data.info.accountId);
+		}
+		
+		/// <summary>
+		/// Returns the entry the automatic selection should take, going through the list in its
+		/// current order. Expects a list with at least one entry.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private FriendSupporterData pickFriendSupporterData() {
+			for (var i = 0; i < _friendSupporterList.Count; ++i) {
+				var data = _friendSupporterList[i];
+				if (! isUsableFriendSupporterData(data)) {
+					continue;
+				}
+
+				return data;
+			}
+
+			// Nothing can be used at the moment. The best ranked entry is still returned, and
+			// canUseFriendSupporter reports that it is not ready.
+			return _friendSupporterList[0];
+		}
+		
+		/// <summary>
+		/// Returns the list entry of the given account, or null when the account is not listed.
+		/// Expects a fetched list.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private FriendSupporterData findFriendSupporterData(ulong accountId) {
+			for (var i = 0; i < _friendSupporterList.Count; ++i) {
+				if (accountId != _friendSupporterList[i].info.accountId) {
+					continue;
+				}
+
+				return _friendSupporterList[i];
+			}
+
+			return null;
+		}
+		
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void addFriendSupporterData(FriendSupporterData data) {
+			// A selection is recognised by its account id alone, so a second entry for the same
+			// account would show up as selected too. The entry added first is the one that stays.
+			if (findFriendSupporterData(data.info.accountId) != null) {
+				return;
+			}
+
+			_friendSupporterList.Add(data);
+		}
+		
+		/// <summary>
+		/// Brings the selection in step with a list that has just been rebuilt. Without a selection
+		/// nothing happens; choosing one is left to the caller.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void refreshFriendSupporterSelection() {
+			if (_friendSupporterData == null) {
+				return;
+			}
+
+			var accountId = _friendSupporterData.info.accountId;
+			var listedData = findFriendSupporterData(accountId);
+			if (listedData != null) {
+				setFriendSupporterData(listedData);
+				return;
+			}
+
+			// The request may have named only some of the friends, so a missing entry alone does not
+			// end the selection. It is cleared only when its owner is no longer a friend, which
+			// lets a new supporter be selected in its place.
+			if (! friends.ContainsKey(accountId)) {
+				setFriendSupporterData(null);
+			}
 		}
 		
 		private int _myGuildId;
